GetInstalledModules leaves out every module whose path contains "Microsoft" in any folder name, as well as everything below the Windows directory. A host whose own assemblies live under such a folder never sees them reported, and it has no way to say otherwise. Let a host name directories whose modules, subdirectories included, are reported despite the built-in exclusions, and let it withdraw a directory again. Both operations should tell whether anything changed. Letter case and a trailing separator must not matter, and a sibling folder with a longer name must not slip in. Without any named directory, results stay as they are.

The decision about which loaded modules count as installed sits in IsModuleExcluded. It takes an array of filter strings and a module path, and it returns true as soon as IndexOf finds one of the strings anywhere in the path, ignoring case. The comment there states the consequence: "Microsoft" excludes any path with that word in any folder name. The other filter comes from the parent of the system folder, which takes out everything below the Windows directory.

As a default this is sensible, because it keeps platform assemblies out of the list. The trouble is that it is also final. The word is common in install locations that have nothing to do with the platform's own binaries, such as extension folders below a vendor directory or a per-user data folder. A host that lives there loses its own modules from the list, and neither IsModuleExcluded nor the call to it has any input through which the host could object.

Take a filter of C:\Windows and Microsoft, and a module loaded from D:\Host\Microsoft\Plugins\Editor.dll. The path is upper-cased before the check, so IsModuleExcluded receives D:\HOST\MICROSOFT\PLUGINS\EDITOR.DLL. The first filter gives -1. The second is found at index 8, which is not -1, so the method returns true and the assembly is never loaded into the result. Nothing signals that it was skipped.

What I want is an exception to the rule that the host states explicitly. I keep a set of inclusion directories on the shell and consult it at the top of IsModuleExcluded, before any filter runs. If the module path starts with one of those directories, the method returns false and the filters have no say. With D:\Host\Microsoft\Plugins included, the stored entry is D:\Host\Microsoft\Plugins\ and the path above starts with it when case is ignored, so the module goes on to the duplicate check and then to loading.

The obvious alternative is to narrow the "Microsoft" filter, for instance to match only certain roots. That would alter the result for every existing host, some of which probably rely on the short list, and I would still be guessing where platform files live on each machine. Letting hosts replace the filter array is another route, but then each host has to rebuild the system directory logic just to rescue one folder. Positive exceptions leave the default alone and ask the host only for what it knows, namely where its own files are.

I also consider making this a protected virtual method, which suits a class that is subclassed. AcfVsxShell already overrides LoadInstalledModulesCore and calls the base version, so such a hook would serve it. Other code constructs AcfShell directly, though: the XML converter registers a plain new AcfShell as the IAcfShell service. A host in that position should not need a subclass to name one directory, so public methods on the instance are the better fit. They work for the derived shell too, since its call to the base method reaches the same check.

Matching has to be stricter than the filters' substring search. A plain prefix test on D:\Host\Microsoft\Plugins would also accept D:\Host\Microsoft\PluginsOld\Editor.dll. I therefore store every entry with exactly one trailing separator. For the PluginsOld path the comparison then meets an O where the entry has a backslash, the prefix test fails, the filter finds the word at index 8 as before, and the module stays excluded.

Normalizing happens in one private helper that both public methods use, because a directory has to be withdrawn under the same form in which it was included. Path.GetFullPath settles relative parts and separators, TrimEnd drops whatever separators the caller left at the end, and one is put back. A drive root survives this: C:\ is trimmed to C: and becomes C:\ again. A relative path is resolved at the moment of the call, and the remarks say so, because a later change of the current directory must not silently move the exception.

For letter case I use an ordinal, case-insensitive comparison in both the set and the prefix test. The set then treats two spellings of one directory as a single entry, and a stored entry in mixed case matches the upper-cased module path. The existing filter search uses the current culture and I leave that as it is. Upper-casing the path is culture-dependent as well, so under a culture with unusual casing rules a folder name may not match its entry. The same upper-cased string is what gets loaded, so that limitation reaches further than this feature, and I do not take it on here.

Invalid input needs no check of my own. Path.GetFullPath throws ArgumentNullException for null and ArgumentException for an empty string, and the documented exception type covers both. The call comes before the lock, so a bad argument neither holds SyncRoot nor touches the set. A directory that does not exist is accepted, because a host may well register its plug-in folder before the installer or the first run creates it, and an entry that matches nothing does no harm.

On threading, GetInstalledModules holds SyncRoot while it collects, and the two new methods take the same lock, so the set cannot change under a running enumeration from another thread. The lock does not stop the same thread, however, and loading an assembly can run handlers that call back into the shell. That is safe too: IsModuleExcluded finishes walking the set before it returns, and loading starts only afterwards. A directory included from such a handler simply applies to the process modules checked after it.

A host may include something wide, such as the Windows directory itself. It then gets what it asks for, namely the managed platform assemblies that the process has loaded. Native modules are still attempted, fail with BadImageFormatException and are skipped, as the comment beside the load explains, so they produce no entries. The cost is some extra failed loads per call, which seems acceptable for an explicit request.

Callers that include nothing notice no difference. The set is empty, the new loop runs zero times, and the filters decide as they do now. The interfaces the shell implements are declared elsewhere and do not gain these members, so a host needs a reference typed as AcfShell to use them. Extending the interfaces could affect other implementers, and I would rather treat that as a separate decision. The comment that says everything below the parent of the system folder is excluded stops being strictly true, so I qualify it, and the remarks on GetInstalledModules should describe both the exclusion and the way around it.

Tests should pin down a few things. With no inclusion, a managed module loaded from a folder with the word in its path is absent from the result, and after including that folder it appears in the next call. Including the same folder in a different case or with a trailing separator returns false the second time. Removing it returns true once and false afterwards, and the module disappears from the result again. A module in a sibling folder whose name merely begins with the included name stays out. Finally, null and an empty string throw and leave the result of GetInstalledModules as it was.

@@ -30,6 +30,15 @@
         private IContainer _container;
 
         /// <summary>
+        /// 	Directories whose modules are reported even when the exclusion filter matches them
+        /// </summary>
+        /// <remarks>
+        /// Each entry is a full path that ends with one separator. Access is guarded by SyncRoot.
+        /// </remarks>
+        private readonly HashSet<string> _moduleInclusionDirectories =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// 	Represents unmanged HWND of this shell
         /// </summary>
         /// <remarks> This member is lazy </remarks>
@@ -93,6 +102,9 @@
         /// </summary>
         /// <param name="exclusionFilter">
         /// The exclusion filter.
+        /// </param>
+        /// <param name="inclusionDirectories">
+        /// Directories, each ending with a separator, whose modules are never excluded.
         /// </param>
         /// <param name="modulePath">
         /// The module path.
@@ -100,14 +112,26 @@
         /// <returns>
         ///     <c>true</c> if [is module excluded] [the specified exclusion filter]; otherwise, <c>false</c>.
         /// </returns>
-        private static bool IsModuleExcluded(string[] exclusionFilter, string modulePath)
-        {
-            // A null filter array throws; an empty one excludes nothing.
+        private static bool IsModuleExcluded(string[] exclusionFilter,
+                                             IEnumerable<string> inclusionDirectories,
+                                             string modulePath)
+        {
+            // An inclusion directory wins over every filter. The separator at the end of each
+            // entry keeps a sibling folder with a longer name from matching.
+            foreach (string directory in inclusionDirectories)
+            {
+                if (modulePath.StartsWith(directory, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            // A null filter array throws at this point; an empty one excludes nothing.
             foreach (string fi in exclusionFilter)
             {
                 // Substring match, case-insensitive, so a path containing the filter text anywhere
                 // is excluded. For example "Microsoft" excludes any path with that word in any
-                // folder name.
+                // folder name, which is why the inclusion directories are checked first.
                 if (modulePath.IndexOf(fi, 0, StringComparison.CurrentCultureIgnoreCase) != -1)
                 {
                     return true;
@@ -126,7 +150,7 @@
         {
             DirectoryInfo system = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.System));
             // The parent of the system folder, usually the Windows directory, so every module
-            // below it is excluded.
+            // below it is excluded unless an inclusion directory covers it.
             DirectoryInfo sRoot = system.Parent;
             string sFilter = sRoot.FullName;
             // When the system folder sits directly under a drive root, its parent is the root
@@ -213,7 +237,7 @@
                         // Paths are upper-cased so the duplicate check in moduleFilePaths ignores
                         // case; callers adding paths to the set must upper-case them as well.
                         string p = m.FileName.ToUpper();
-                        if (!IsModuleExcluded(exclusionFilter, p)
+                        if (!IsModuleExcluded(exclusionFilter, _moduleInclusionDirectories, p)
                             && !moduleFilePaths.Contains(p))
                         {
                             // Native modules throw BadImageFormatException here and are skipped by
@@ -566,6 +590,10 @@
         /// This method uses the current process to find all modules that have
         /// been loaded to make infomration as <see cref="IAcfModuleInfo"/> returns
         /// by <see cref="GetInstalledModules"/>.
+        /// <para>
+        /// Modules below the Windows directory and modules with "Microsoft" in their path are left
+        /// out, except those covered by <see cref="AddModuleInclusionDirectory"/>.
+        /// </para>
         /// </remarks>
         public IEnumerable<IAcfModuleInfo> GetInstalledModules()
         {
@@ -583,6 +611,56 @@
                 // return sequence
                 return temps;
             }
+        }
+
+        /// <summary>
+        /// 	Includes a directory whose modules are reported despite the built-in exclusions.
+        /// </summary>
+        /// <param name="directory"> Directory to include, together with its subdirectories </param>
+        /// <returns> true if the directory is newly included; false if it already was </returns>
+        /// <exception cref="ArgumentException"> If the directory is null or empty </exception>
+        /// <remarks>
+        /// The directory does not have to exist. A relative path is resolved against the current
+        /// directory at the time of this call.
+        /// </remarks>
+        public bool AddModuleInclusionDirectory(string directory)
+        {
+            // An invalid path throws here, before the lock is taken.
+            string normalized = NormalizeInclusionDirectory(directory);
+
+            // process synchronization
+            lock (SyncRoot)
+            {
+                return _moduleInclusionDirectories.Add(normalized);
+            }
+        }
+
+        /// <summary>
+        /// 	Withdraws a directory given to <see cref="AddModuleInclusionDirectory"/>.
+        /// </summary>
+        /// <param name="directory"> Directory to withdraw </param>
+        /// <returns> true if the directory was included; otherwise, false </returns>
+        /// <exception cref="ArgumentException"> If the directory is null or empty </exception>
+        public bool RemoveModuleInclusionDirectory(string directory)
+        {
+            string normalized = NormalizeInclusionDirectory(directory);
+
+            // process synchronization
+            lock (SyncRoot)
+            {
+                return _moduleInclusionDirectories.Remove(normalized);
+            }
+        }
+
+        /// <summary>
+        /// 	Turns a directory into the form kept in <see cref="_moduleInclusionDirectories"/>.
+        /// </summary>
+        /// <param name="directory"> Directory as given by the caller </param>
+        /// <returns> The full path with exactly one separator at its end </returns>
+        private static string NormalizeInclusionDirectory(string directory)
+        {
+            string fullPath = Path.GetFullPath(directory);
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
 
         /// <summary>
